The cross-reference tree for scripts misleads people in two ways. A "GlobalScript" heading appears even when no global script module contains a match, so an empty heading looks like a hit and a search that finds nothing still returns a tree. In the other direction, a project without the global script applet shows nothing at all, even when its event or timer scripts do match. Both the general search and the variable search should show only headings that hold results, keep event and timer results when global scripts are absent, and return no tree when nothing matches.

I start from what the user sees. The tree has a "UserScript" root, under it the event and timer group results, and then a "GlobalScript" node with the global modules. The timer result is attached only when it is not null. The global part does not follow that rule, and both display faults come from there.

The first fault is the unconditional attachment. Search creates globalScriptModel, fills it from the modules whose own search returns something, and then calls crossRefModel.Children.Add(globalScriptModel) whether or not anything went into it. A heading labelled with Resource.GlobleScript and nothing beneath it tells the reader there is something to open when there is not. It also defeats the final return: crossRefModel.Children.Count == 0 can never be true at that point, because a child has just been added, so the null meant for an empty result is unreachable from there.

The second fault is the early exit. When the "GlobalScript" applet is not found, Search returns null, and by then any event and timer results are already in crossRefModel. They are thrown away because an unrelated part of the project is absent. The variable search is built to give the same tree and ends with the same unconditional add, so it needs the same treatment, or the two views would disagree about the same project.

Two inputs make this concrete. Take a project where the timer group matches, the event group does not, and three global modules exist with no match in any of them. Today the root gets two children, the timer result and an empty "GlobalScript" node. With the new behaviour it gets one child, the timer result. If the timer group does not match either, today's root still has one child, the empty heading, and is returned; afterwards the count is 0 and the result is null.

For the other input, take the same matching timer group in a project with no "GlobalScript" applet. Today Search returns null and the timer match is never displayed. Afterwards the global part contributes nothing, the root keeps its one child, and the count of 1 means the root is returned. If nothing matched in that project, the answer is null both before and after, which is right.

The smallest remedy would be to patch each method in place: change the early null into the same count test used at the end, and wrap the add in a condition. That works, but it repeats two rules in two methods that already copy each other. I prefer to give the global node the contract the timer group already has: something builds it, and returns null when there is nothing to show. So I move its construction into a private BuildGlobalScriptNode, which returns null for a missing applet and for a node without children. Search and SearchVariable then attach it with the same null check they use for timerScript, and their final count test starts to mean something.

The only difference between the two searches in the global part is the method called on each module's view model. A bool named variablesOnly expresses that, choosing between SearchVariable and Search on the instance that ScriptModuleViewModel.GetInstance returns. A delegate would be more general, but it would need another using directive and there are only two cases. The applet is still looked up after the event and timer groups have been searched, and the modules are still visited in RootGroup.Modules order, so the order of the displayed children does not move.

I keep the "GlobalScript" key, the display name and the TypeInfo as they are when the node does appear. That matters for replacing, since both Replace overloads walk the children of the first node they receive and try every child other than "EventScript" and "TimeScript" against the global modules. An absent global node simply gives them one child fewer, and an empty one has no entries for them to try, so nothing is lost there.

The consequence to watch is that null becomes a more common answer, because a search without any hit now yields it instead of a root over an empty heading. The class is registered in the main view model through CrossRefMap.RegisterNodeMap under "UserScript", and that call is unaffected. Whatever consumes the map probably copes with null already, as Search returns it today when the global applet is missing, but I still have to check that it does so on an ordinary search with no hits. The opening comment also has to say that the global node can be left out.

Tests should cover both search methods over the same cases: no match anywhere gives null; a timer match with no module match gives a root without a "GlobalScript" child; a match in one module of several gives a "GlobalScript" node with exactly one child, placed after the event and timer results; and a missing global applet keeps a timer match. One more check should confirm that the variable search calls SearchVariable on the modules and the general search calls Search, since the flag now decides that and a swapped value would still compile.

@@ -2,7 +2,8 @@
  * Gives the cross-reference system access to the project's scripts: event user scripts, timer user
  * scripts and global script modules. Search and SearchVariable build the same tree: a "UserScript"
  * root holding the event and timer group results, followed by a "GlobalScript" node with one child
- * per module. They differ only in which search method they call on each view model. Both Replace
+ * per matching module, left out when it would be empty. They differ only in which search method
+ * they call on each view model. Both Replace
  * overloads walk the children of the first node passed in, send "EventScript" and "TimeScript"
  * children to the matching user-script group view model, and try every other child's entries
  * against each global script module. Afterwards each applet that reported a change is saved once.
@@ -65,37 +66,13 @@
                 crossRefModel.Children.Add(timerScript);
             }
 
-            // The global scripts live in a separate "GlobalScript" applet, looked up after the
-            // user-script results have been collected.
-            var globalScriptApplet = ScadaServer.GetInstance(true)
-                .Project.ServerApplets["GlobalScript"] as GlobalScriptApplet;
-
-            if (globalScriptApplet == null)
-            {
-                return null;
-            }
-
-            // The global script node is built from the _GlobalScript field; field initializers run
-            // before any method, so declaring it at the end of the class does not matter.
-            CrossRefModel globalScriptModel = new CrossRefModel(this._GlobalScript)
-            {
-                ModelInfo = new ModelInfo
-                {
-                    TypeInfo = new TypeInfo(this._GlobalScript) { DisplayName = Resource.GlobleScript },
-                },
-            };
-
-            // Modules are visited in RootGroup.Modules order, and modules with no matches are left
-            // out.
-            foreach (ScriptModule module in globalScriptApplet.RootGroup.Modules)
-            {
-                var moduleModel = ScriptModuleViewModel.GetInstance(module, false).Search();
-                if (moduleModel != null)
-                {
-                    globalScriptModel.Children.Add(moduleModel);
-                }
-            }
-            crossRefModel.Children.Add(globalScriptModel);
+            // The global scripts live in a separate "GlobalScript" applet. Their node is attached
+            // under the same rule as the groups above: only when it holds a result.
+            var globalScript = BuildGlobalScriptNode(false);
+            if (globalScript != null)
+            {
+                crossRefModel.Children.Add(globalScript);
+            }
 
             return crossRefModel.Children.Count == 0 ? null : crossRefModel;
         }
@@ -286,6 +263,22 @@
                 crossRefModel.Children.Add(timerScript);
             }
 
+            var globalScript = BuildGlobalScriptNode(true);
+            if (globalScript != null)
+            {
+                crossRefModel.Children.Add(globalScript);
+            }
+
+            return crossRefModel.Children.Count == 0 ? null : crossRefModel;
+        }
+
+        /// <summary>
+        /// Builds the "GlobalScript" node with one child per matching module, in RootGroup.Modules
+        /// order. Returns null when the applet is missing or no module matches. variablesOnly
+        /// selects SearchVariable instead of Search on each module's view model.
+        /// </summary>
+        private CrossRefModel BuildGlobalScriptNode(bool variablesOnly)
+        {
             var globalScriptApplet = ScadaServer.GetInstance(true)
                 .Project.ServerApplets["GlobalScript"] as GlobalScriptApplet;
 
@@ -302,16 +295,17 @@
             };
             foreach (ScriptModule module in globalScriptApplet.RootGroup.Modules)
             {
-                var moduleModel = ScriptModuleViewModel.GetInstance(module, false).SearchVariable();
+                var moduleViewModel = ScriptModuleViewModel.GetInstance(module, false);
+                var moduleModel = variablesOnly ? moduleViewModel.SearchVariable() : moduleViewModel.Search();
                 if (moduleModel != null)
                 {
                     globalScriptModel.Children.Add(moduleModel);
                 }
             }
-            crossRefModel.Children.Add(globalScriptModel);
-
-            return crossRefModel.Children.Count == 0 ? null : crossRefModel;
-        }
+            // A heading with no modules beneath it would look like a match in the tree.
+            return globalScriptModel.Children.Count == 0 ? null : globalScriptModel;
+        }
+
         /// <summary>
         /// Key and TypeInfo key of the global script node built by Search and SearchVariable.
         /// </summary>
